In hierarchical plots, the list of point views is fixed when the view is constructed. If a subclass later assigns a different root point view, callers still get the old tree's points. The list should always match the current root, so that consumers don't work with outdated points.

PointViews is a readonly field holding whatever CollectPointViews gathered at construction, and the comment on _getPointViews admits it is not rebuilt when RootPointView is reassigned. Yet RootPointView is a protected field with no readonly on it, so any subclass may replace it. From then on the root and the flattened list describe two different trees.

I want the list to remember which root it was gathered from and be gathered again when that root is no longer the current one. Making RootPointView a property that rebuilds on assignment would also work, but it would walk the tree on every assignment even if nobody asks for the list. Turning PointViews into a property with a private setter keeps its name and type for subclasses that read it directly, so they get the same answer as callers of _getPointViews. Putting the check only in _getPointViews would leave those direct reads outdated.

Take a root A with descendants a1 and a2, later replaced by B with the single descendant b1. Today the list stays a1, a2 after the switch; with the check, the next read gathers b1. If the root is reset to its default, the present list still holds a1 and a2, while the new read should give an empty list. With A left in place, every read returns the same list instance as before.

I record the root before the traversal starts, so a read of the list made during the walk does not start another one. Rebuilding creates a new list, so a caller holding the earlier one does not see it change underneath. The comparison is by reference, which means changes below an unchanged root are still not picked up; that limit belongs in the comment. A test should pin down the replaced root, the cleared root, and the identical instance on repeated reads with an unchanged root.

@@ -30,11 +30,13 @@
         }
 
         /// <summary>
-        /// Gathers the descendants in traversal order with a null context, and the result is built
-        /// once for the lifetime of the view.
+        /// Gathers the descendants in traversal order with a null context, and notes the root they
+        /// came from so that PointViews can tell when the result is out of date.
         /// </summary>
         private List<IPointView2> CollectPointViews()
         {
+            // Noted before the traversal, so reading PointViews during it does not start another.
+            collectedRoot = RootPointView;
             List<IPointView2> points = new List<IPointView2>();
             _traversePointView<IHitItem>((IPointView2 pointView, IHitItem context) =>
             {
@@ -86,8 +88,8 @@
         }
 
         /// <summary>
-        /// Returns the list captured at construction, which is not rebuilt if RootPointView is
-        /// later reassigned.
+        /// Returns the descendants of the current root. The same list is returned until
+        /// RootPointView is reassigned; changes below an unchanged root are not picked up.
         /// </summary>
         public override List<IPointView2> _getPointViews()
         {
@@ -149,6 +151,18 @@
         private IValueFormatter stringFormatting;
         private HierarchicalLayoutPolicyBase pointViewLayoutPolicy;
         protected T2 RootPointView;
-        protected readonly List<IPointView2> PointViews;
+        private T2 collectedRoot;
+        private List<IPointView2> collectedPointViews;
+
+        protected List<IPointView2> PointViews
+        {
+            get
+            {
+                if (!object.ReferenceEquals(collectedRoot, RootPointView))
+                    collectedPointViews = CollectPointViews();
+                return collectedPointViews;
+            }
+            private set { collectedPointViews = value; }
+        }
     }
 }
